The share-screenshot area on the result screen is computed with two long inline expressions. Each repeats the "is there a marks list" test, and one adds and then subtracts the list's vertical margin. This makes it hard to see which part of the screen is captured or to adjust it safely. The computation should read plainly and give exactly the same rectangle as today, with or without marks.

Right now, after `_panel.Sort()`, `Load` builds the rectangle passed to `_buttons.ScreenshotRect` inline. `sy` is the panel's y plus half of a bracket. With a list, that bracket holds the sub-expression `_elements.VerticalMargin - _elementsBack.Size.y - _elements.VerticalMargin - (_panel.Offset * 2)`. The rect height repeats the same `_elements != null` ternary, this time with `_elementsBack.Size.y + _elements.VerticalMargin + (_panel.Offset * 2)`. The comment above admits the margin terms cancel. So the real structure is that both values share a "list block" of back height plus twice the panel offset, and the height alone adds one more margin. That structure is buried in two ternaries and a pair of terms that cancel.

I want to move this into a private method that returns the `Rect`. It tests `_elements` once and names the two pieces. `listBlock` is `_elementsBack.Size.y + _panel.Offset * 2` and `listMargin` is `_elements.VerticalMargin`, and both are 0 when there are no marks. `sy` then subtracts `listBlock` inside the halved bracket, and the height is `_result.Size.y + listBlock + listMargin`. `Load` shrinks to a single assignment. I considered merging everything into one "list height" term shared by both values. That would be wrong, because the y offset leaves out the margin that the height includes, so they really need two separate terms. Keeping the calculation in its own method also lets the comment that explains it sit next to the code without cluttering `Load`.

The null case matters most. With no marks, `_elements` and `_elementsBack` both stay null, so the new method must not touch either of them unless the check passes. That is why the locals start at 0 and are only set inside the guarded branch. `sx` stays 2 and the width stays `Help.ScreenSize.x - 4`. The method has to run after `_panel.Sort()`, as today, because it reads `_panel.transform.position` and the settled sizes. The stale comment about cancelling margins needs rewriting to describe the new terms.

Here is a worked example using illustrative sizes: header 200, list back 150, margin 30, panel offset 10, buttons 120, share title 30, panel y 0. Today `sy` is (120 + 30 + 10 − 200 + (30 − 150 − 30 − 20)) × 0.5 = −105, and the height is 200 + (150 + 30 + 20) = 400. With the new terms, listBlock is 170, so `sy` is (−40 − 170) × 0.5 = −105 and the height is 200 + 170 + 30 = 400. With no marks, both versions give `sy` = −20 and height 200. The only possible difference is float rounding order from no longer adding and subtracting the margin, which is negligible for these magnitudes.

A test on the screen built through the usual path with two marks, as the result screen tests already do, should pin down `ScreenshotRect`. Its x should be 2, its width the screen width minus 4, and its height the header height plus back height plus margin plus twice the panel offset. A run with zero marks should give a height equal to just the header's.

@@ -109,17 +109,7 @@
 
         _panel.Sort();
 
-        // The VerticalMargin terms cancel, so with a list the bracket is buttons + share + panel
-        // offset - header - list back - twice the panel offset. Half of it is added to the panel's
-        // y.
-        float sx = 2, sy = _panel.transform.position.y +
-            (_buttons.Size.y + _share.Size.y + _panel.Offset - _result.Size.y + (_elements != null ? _elements.VerticalMargin - _elementsBack.Size.y - _elements.VerticalMargin - (_panel.Offset * 2) : 0)) * 0.5f;
-
-        // The rect leaves 2 units at each side and is as tall as the header plus, when a list
-        // exists, its back, one margin and twice the panel offset.
-        Rect rect = new Rect(sx, sy, Help.ScreenSize.x - 4, _result.Size.y + (_elements != null ? _elementsBack.Size.y + _elements.VerticalMargin + (_panel.Offset * 2) : 0));
-
-        _buttons.ScreenshotRect = rect;
+        _buttons.ScreenshotRect = GetScreenshotRect();
 
         base.Load();
 
@@ -163,6 +153,29 @@
         GameSession.Current.State.Values.Add("Icon", _icon);
 	}
     
+    /// <summary>
+    /// The area the share button captures; call only after the panel has been sorted.
+    /// </summary>
+    private Rect GetScreenshotRect()
+    {
+        // With a list, its block is the back plus twice the panel offset; the capture height also
+        // takes one list margin. Without marks both stay 0.
+        float listBlock = 0;
+        float listMargin = 0;
+        if (_elements != null)
+        {
+            listBlock = _elementsBack.Size.y + _panel.Offset * 2;
+            listMargin = _elements.VerticalMargin;
+        }
+
+        // Half of buttons + share + panel offset - header - list block is added to the panel's y.
+        float sx = 2, sy = _panel.transform.position.y +
+            (_buttons.Size.y + _share.Size.y + _panel.Offset - _result.Size.y - listBlock) * 0.5f;
+
+        // The rect leaves 2 units at each side and is as tall as the header, list block and margin.
+        return new Rect(sx, sy, Help.ScreenSize.x - 4, _result.Size.y + listBlock + listMargin);
+    }
+    
     private void AnimateIn()
     {
 		// Delays are 0.1 * t, with t rising once per list row and once for the share title. With
